Extra bytes left over after parsing can today only be noticed through a log warning, and only when the reader check is switched on. Callers that parse data from devices or files, where trailing bytes mean a wrong or corrupt record, need a way to make such input fail during parsing instead of being silently accepted. The default behaviour must stay exactly as it is now.

FillFromByteData(byte[]) wraps the bytes in a MemoryStream, lets the subclass parse through FillFromByteData(SoltedorBinaryReader) and then calls CheckReaderAfterReading while the reader is still open. That check does nothing unless IsReaderCheckActive is true. When it is true and data.IsAtEnd() is false, it only calls logger.Warn with the type, the stream position and the stream length. The comment in FillFromByteData states this plainly: the check only logs and never throws. A caller has no way to learn from the call itself that its object was built from a buffer that held more than the subclass understood. The only signal is a log line.

I want a second switch, IsReaderCheckStrict, which defaults to false like IsReaderCheckActive and is set the same way in the constructor. When it is set and bytes remain, the check throws an InvalidDataException. The message uses the same text and values as the warning, and the warning is not logged in that case. I considered reusing IsReaderCheckActive, but that flag exists because some applications pass more data than needed and must keep working, so its meaning cannot become "throw". Strict works on its own: setting only the strict flag is enough, and the outer condition becomes IsReaderCheckActive || IsReaderCheckStrict. InvalidDataException lives in System.IO, which the file already imports.

Take a 10-byte array where the subclass reads 8 bytes. Today, with IsReaderCheckActive false, nothing happens. With it true, one warning says the data was read up to position 8 of a total length of 10. With the new flag set, the same case throws an InvalidDataException carrying that text, whatever IsReaderCheckActive is. If the subclass reads all 10 bytes, nothing happens in any mode. With the new flag left false, the behaviour is exactly as before, so existing subclasses and callers are unaffected.

The exception is raised inside the using block, so the reader and the stream it owns are disposed normally. memStream has already been set to null, so the finally block does nothing extra. The object may already hold partially filled fields when the exception leaves, and the caller should discard it. The check only runs through the byte[] overload. Calls made directly with a reader, such as nested objects parsing a slice of a larger stream, stay unchecked, which is correct because they are not supposed to reach the end. SoltedorDataset overrides CheckReaderAfterReading. Whether it honours the new flag depends on whether it calls the base method, and that still has to be checked. The comment in FillFromByteData becomes false and has to describe the new possibility of an exception.

A test should build a small subclass that reads fewer bytes than it is given. It should assert that FillFromByteData(byte[]) does not throw by default or with only IsReaderCheckActive set. It should also assert that it throws InvalidDataException once the strict flag is set, and that an exactly consumed buffer never throws.

@@ -18,9 +18,16 @@
         /// </summary>
         public bool IsReaderCheckActive { get; set; }
 
+        /// <summary>
+        /// Sollen nicht vollständig gelesene Daten nach dem Parsen (FillFromByteData) als Fehler gelten.
+        /// Ist dies aktiv, wird statt einer Warnung eine InvalidDataException geworfen, unabhängig von IsReaderCheckActive.
+        /// </summary>
+        public bool IsReaderCheckStrict { get; set; }
+
         public SoltedorBinaryBase()
         {
             IsReaderCheckActive = false;
+            IsReaderCheckStrict = false;
         }
 
         /// <summary>
@@ -60,8 +67,8 @@
                     // here to stop the finally block from disposing it again.
                     memStream = null;
                     FillFromByteData(data);
-                    // Runs after the subclass has parsed, while the reader is still open; it only
-                    // logs and never throws.
+                    // Runs after the subclass has parsed, while the reader is still open; it logs,
+                    // or throws an InvalidDataException if IsReaderCheckStrict is set.
                     CheckReaderAfterReading(data);
                 }
             }
@@ -81,10 +88,17 @@
         protected virtual void CheckReaderAfterReading(SoltedorBinaryReader data)
         {
             #region Compare length: Position vs ArraySize
-            if (IsReaderCheckActive)
+            if (IsReaderCheckActive || IsReaderCheckStrict)
             {
                 if (!data.IsAtEnd())
                 {
+                    if (IsReaderCheckStrict)
+                    {
+                        throw new InvalidDataException(string.Format("Parsen von {0} beendet. Die übergebenen Daten wurde bis Position {1} eingelesen, haben jedoch eine Gesamtlänge von {2}.",
+                            this.GetType(),
+                            data.BaseStream.Position,
+                            data.BaseStream.Length));
+                    }
                     logger.Warn("Parsen von {0} beendet. Die übergebenen Daten wurde bis Position {1} eingelesen, haben jedoch eine Gesamtlänge von {2}.",
                         this.GetType(),
                         data.BaseStream.Position,//Position: Start im Buffer
